The ribbon definition keeps its buttons in three separate lists per sub-panel: the direct buttons, the main group and the slide-out group. Any code that wants all buttons, for instance to check for repeated commands or count them, has to know that nesting and loop through it by hand, and can easily forget a group. It should be possible to ask the whole tab, the panel list or a single sub-panel for its buttons as one flat list in display order, with the choice to leave slide-out buttons out. The XML format must stay exactly as it is.

The model here is purely a container. A sub-panel has its own RibbonButtonDataList, a RibbonFlowPanelData and a RibbonRowPanelData, and the two nested objects each hold another button list. Nothing in RibbonTabData, RibbonPanelData or RibbonPanelSourceData answers the simple question of which buttons it contains. The header comment even states the shape, one tab root, a panel list, three button lists per sub-panel, and leaves every consumer to turn that shape into loops.

The ribbon builder needs the groups kept apart, because each lands in a different part of the panel, so the nesting itself is right. The need is on the reading side, for code that treats the definition as a set of buttons: looking for two buttons with the same CommandParameter, counting them, or collecting image names. Such code writes one loop over the sub-panels and three inside it, and if the third is forgotten nothing fails; the slide-out buttons are just quietly absent from the result.

I put the knowledge at the level that owns it. RibbonPanelSourceData gets a GetButtons method that joins its three lists, RibbonPanelData concatenates the answers of its sub-panels, and RibbonTabData passes the question on to its panel list. Each level only knows its direct children, so if a sub-panel ever gains a fourth group, only the sub-panel's method has to learn about it. A single method on the root doing all the nested loops would be a little shorter, but it would leave no answer for one sub-panel, which is just as natural a thing to ask about.

It has to be a method and not a property. XmlSerializer looks at public fields and properties, and a public property of type List<ButtonData> is picked up even without a setter, since the serializer can add items to an existing list. That would write every button a second time and change the file format. Methods are ignored, so what is read and written stays the same. I say so in the comments, because turning a parameterless-looking getter into a property is a tempting tidy-up later.

The order is direct buttons, then the main group, then slide-out, with sub-panels in the order of RibbonPanelSourceDataList. The option is a boolean, includeSlideOut, defaulting to true: a caller who asks for the buttons without thinking about groups should get all of them, and leaving some out should be a deliberate act. I considered an enum of groups, but the only split that matters to a user of the ribbon is what is always shown against what is hidden behind the slide-out, and one flag says that.

Take a tab with two sub-panels. The first has Save as a direct button, Open and Close in the main group and Options in slide-out; the second has only a direct Help. Today the first sub-panel's RibbonButtonDataList gives just Save, and the rest must be fetched from the nested objects. With the new method the root gives Save, Open, Close, Options, Help, and with includeSlideOut set to false it gives Save, Open, Close, Help. The first sub-panel alone gives four buttons, or three without slide-out.

Each call builds a fresh list, so a caller may sort or trim the result, or change the model while looping over it, without disturbing either side. The ButtonData objects inside are the same instances as in the model, so setting a property on one does reach the tree, and the comment states that. Empty groups contribute nothing, and a panel list with no sub-panels gives an empty list. Handing null for a group or list to the full RibbonPanelSourceData constructor makes any GetButtons call that reads it throw; I leave that alone, since the model is meant never to hold null there.

Tests should pin the order across all three groups and across two sub-panels, the effect of the flag at each level, and an empty tab giving an empty list. One more should clear the returned list and confirm that the model still holds its buttons. Finally, serializing a filled tab should yield no element beyond the ones the attributes already name and the ButtonData items named after their type, which guards the reason for choosing methods.

@@ -5,6 +5,8 @@
  * from the top down, so every nested object and list here has to exist even when the XML leaves it
  * out. XmlSerializer runs the parameterless constructors before it fills in whatever the file
  * supplies, so absent elements keep the values those constructors seed rather than null.
+ * GetButtons on the root, the panel list and a sub-panel returns the nested buttons as one flat
+ * list. XmlSerializer ignores methods, so it has no effect on the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,15 @@
             this.Title = title;
             this.AllowTearOffContextualPanels = allowTearOffContextualPanels;
         }
+
+        /// <summary>
+        /// Returns every button of the tab in display order. Pass false to leave out the buttons
+        /// in the slide-out areas. This must stay a method: a public list property would be
+        /// serialized and write each button twice.
+        /// </summary>
+        public List<ButtonData> GetButtons(bool includeSlideOut = true) {
+            return this.RibbonPanelData.GetButtons(includeSlideOut);
+        }
     }
 
     [Serializable]
@@ -62,6 +73,18 @@
         public List<RibbonPanelSourceData> RibbonPanelSourceDataList = new();
 
         public RibbonPanelData() {
+        }
+
+        /// <summary>
+        /// Joins the buttons of all sub-panels, in the order of RibbonPanelSourceDataList.
+        /// </summary>
+        public List<ButtonData> GetButtons(bool includeSlideOut = true) {
+            List<ButtonData> buttons = new();
+            foreach (RibbonPanelSourceData sourceData in this.RibbonPanelSourceDataList) {
+                buttons.AddRange(sourceData.GetButtons(includeSlideOut));
+            }
+
+            return buttons;
         }
     }
 
@@ -106,6 +129,21 @@
             this.RibbonButtonDataList = ribbonButtonDataList;
             this.RibbonFlowPanelData = ribbonFlowPanelData;
             this.RibbonRowPanelData = ribbonRowPanelData;
+        }
+
+        /// <summary>
+        /// Joins the three button lists in display order: the direct buttons, the main group, then
+        /// the slide-out group unless includeSlideOut is false. The list is new on every call and
+        /// safe to change, but it holds the same ButtonData objects as the model.
+        /// </summary>
+        public List<ButtonData> GetButtons(bool includeSlideOut = true) {
+            List<ButtonData> buttons = new(this.RibbonButtonDataList);
+            buttons.AddRange(this.RibbonFlowPanelData.RibbonButtonDataList);
+            if (includeSlideOut) {
+                buttons.AddRange(this.RibbonRowPanelData.RibbonButtonDataList);
+            }
+
+            return buttons;
         }
     }
 
